Loading a place entry from JSON is harder to read than the work it does. One long method mixes real decisions with bulk copying: the photo has a list/single branch whose two sides are identical, the source type is tested and then cast again, and the two contact persons are 26 near-identical lines in a single run where a wrong suffix is easy to miss. The place-name filter also checks for blanks that trimming already handles. Please simplify this so that only meaningful branches remain and each contact can be read by itself. Loaded values, their order and all results must stay exactly the same.

The job of loadJsonData is simple: if source is a jsonSehenswuerdigkeitListItem, copy its fields into the entry and return true, otherwise return false. The trouble is that the shape of the code suggests more decisions than there are. jsonIsList is tested twice, once for text and once for foto, and only the first test changes anything.

The foto case is the clearest. Both the if side and the else side assign js.foto, so a reader has to compare the two lines to learn that list data and single-item data are treated alike. If js.foto is "a.jpg", foto becomes "a.jpg" with jsonIsList true and also with jsonIsList false. A single assignment gives the same value in both cases and says so openly.

The text case is a real decision and has to survive. List data takes js.text as it is, and single-item data takes js.text followed by the result of Tools.QuelleHtml. With js.text equal to "Hallo", a list load stores "Hallo", and a single load stores "Hallo" plus whatever block that helper returns. I write this as one conditional assignment, so it is plain that text is set once and only the value differs.

I consider assigning js.text first and then appending when the data is not a list, but I reject it. That would run the text setter twice for a single item, and the setters here go through SetProperty, which probably raises change notifications. It would also let Tools.QuelleHtml, which receives this, see a text that is already filled in. With the conditional expression the helper still runs before text is written and still after bez is set, just as it does today.

Null needs a thought as well. For a list item whose js.text is null, the present branch stores null, and the conditional does the same because it passes the value through untouched. For a single item, null plus a string is that string in C#, and the concatenation expression itself is unchanged. So neither side picks up a new empty string or a new exception.

The type check is done twice: once with is, and again with as to obtain js, with a comment explaining why js cannot be null afterwards. A pattern in the is test binds js directly, so the second cast goes away and the comment loses its purpose. A null source still fails the test and still reaches return false, and a jsonDataItem of another type does too. I keep the positive if rather than turning it into an early return, because an early return would shift the indentation of the whole copy section for little gain.

Then there are the contacts. The first block and the second block sit back to back, thirteen assignments each, and their names differ only in a final digit. That is precisely the kind of run where a slip goes unnoticed. I move each block into a private method of its own, loadKontakt1 and loadKontakt2, so that a body is expected to mention only one suffix and anything else stands out.

Something does stand out at once. KonStrasse1 is filled from js.konstrasse, while KonStrasse2 is filled from js.konstrasse2. With js.konstrasse equal to "Hauptstrasse", KonStrasse1 is "Hauptstrasse" now and must still be "Hauptstrasse" afterwards. It may be a slip or it may reflect what the server sends, which has to be checked against the feed. This work is meant to change no result, so I keep the source field and state it in the comment on loadKontakt1, where the next reader will find it.

One shared method for both contacts is tempting, since the blocks are parallel. But the targets are separate properties on this class and the sources are separate fields on the JSON type, so sharing would need either a row of setter delegates or reflection over names. Both are heavier than two flat lists, and both would hide the odd street field. Replacing the numbered properties with a contact object is no option either: these properties are probably stored as table columns, and the detail view reads KonVorname1, KonNachname1 and their counterparts directly to decide whether to show a person.

The calls go exactly where the blocks stand now, after VorEmail and before ShowKalendar, first contact and then second. Inside each method the assignments keep their present sequence. Anything that listens to property changes therefore sees the same properties change in the same order. The values before and after the contacts remain inline, because apart from adrtel1 and adrtel2 they carry no numbered twin to be confused with.

The place filter has a smaller version of the same problem. getOrtFilter tests whether _ortfilter is null, then tests adrort for null or whitespace, then trims. The whitespace test is redundant: Trim on a string of only whitespace already yields an empty string, and it uses the same notion of whitespace. Only null needs separate care, and a null-conditional call with an empty-string fallback covers that. The null-coalescing assignment then expresses compute once and keep.

Concretely, adrort "  Altstadt " gives "Altstadt" under both forms, "   " gives "" under both, and null gives "" under both. Because "" is not null, the empty result is still cached, and an adrort assigned later is still not picked up. That last trait is documented on the method, and I leave it alone, since changing it would change what callers get.

Two comments need attention. The summary above the backing fields says that they are filled in loadJsonData, which is no longer quite accurate once the contact fields are assigned in methods that it calls, so it should name them. The summary above the contact properties can say which method fills which block. The summary of getOrtFilter remains true as written.

A test should load one item with distinct values in every contact field and check both blocks, including KonStrasse1 coming from js.konstrasse. It should load the same item with jsonIsList true and false and find the same foto both times, with the extra text only in the second case. A null source should give false and leave a previously loaded entry untouched. For the filter, padded, blank and null place names are enough, plus one check that a changed adrort after the first read leaves the result as it was.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Backing fields for the properties below. Every one except _ortfilter is written through
-        /// SetProperty in its property setter and is filled from the JSON item in loadJsonData.
+        /// SetProperty in its property setter and is filled from the JSON item by loadJsonData, the
+        /// two contact blocks through loadKontakt1 and loadKontakt2.
         /// </summary>
         private string _bez;
         private string _foto;
@@ -173,7 +174,8 @@
         public string VorEmail { get => _VorEmail; set => SetProperty(ref _VorEmail, value); }
         /// <summary>
         /// Two parallel contact blocks with the suffixes 1 and 2, each with a function, titles,
-        /// names, an address, a phone number and an email.
+        /// names, an address, a phone number and an email. loadKontakt1 fills the first block and
+        /// loadKontakt2 the second.
         /// </summary>
         public string KonFunktion1 { get => _KonFunktion1; set => SetProperty(ref _KonFunktion1, value); }
         public string KonTitel1 { get => _KonTitel1; set => SetProperty(ref _KonTitel1, value); }
@@ -252,11 +254,7 @@
         /// </summary>
         protected override string getOrtFilter()
         {
-            if (_ortfilter == null)
-            {
-                _ortfilter = !string.IsNullOrWhiteSpace(adrort) ? adrort.Trim() : "";
-            }
-            return _ortfilter;
+            return _ortfilter ??= adrort?.Trim() ?? "";
         }
 
         /// <summary>
@@ -266,24 +264,16 @@
         /// </summary>
         protected override bool loadJsonData(bool jsonIsList, jsonDataItem source)
         {
-            if (source is jsonSehenswuerdigkeitListItem)
+            if (source is jsonSehenswuerdigkeitListItem js)
             {
-                // The is check above means js is not null here, because a null source fails that
-                // check.
-                var js = source as jsonSehenswuerdigkeitListItem;
                 bez = js.bez;
 
                 // List data keeps the raw text. Single-item data gets the output of
                 // Tools.QuelleHtml for this entry appended, with default(DateTime) passed as its
                 // second argument.
-                if (jsonIsList)
-                {
-                    text = js.text;
-                }
-                else
-                {
-                    text = js.text + Tools.QuelleHtml(this, default(DateTime));
-                }
+                text = jsonIsList
+                    ? js.text
+                    : js.text + Tools.QuelleHtml(this, default(DateTime));
 
                 // The following assignments copy single JSON fields straight across with no
                 // conversion, most of them from the JSON field with the same name.
@@ -334,32 +324,8 @@
                 VorOrt = js.vorort;
                 VorTel1 = js.vortel1;
                 VorEmail = js.voremail;
-                KonFunktion1 = js.konfunktion1;
-                KonTitel1 = js.kontitel1;
-                KonHTitel1 = js.konhtitel1;
-                KonVorname1 = js.konvorname1;
-                KonNachname1 = js.konnachname1;
-                KonName1 = js.konname1;
-                KonAdress1 = js.konadress1;
-                KonStrasse1 = js.konstrasse;
-                KonHNr1 = js.konhnr1;
-                KonPlz1 = js.konplz1;
-                KonOrt1 = js.konort1;
-                KonTel1 = js.kontel1;
-                KonEmail1 = js.konemail1;
-                KonFunktion2 = js.konfunktion2;
-                KonTitel2 = js.kontitel2;
-                KonHTitel2 = js.konhtitel2;
-                KonVorname2 = js.konvorname2;
-                KonNachname2 = js.konnachname2;
-                KonName2 = js.konname2;
-                KonAdress2 = js.konadress2;
-                KonStrasse2 = js.konstrasse2;
-                KonHNr2 = js.konhnr2;
-                KonPlz2 = js.konplz2;
-                KonOrt2 = js.konort2;
-                KonTel2 = js.kontel2;
-                KonEmail2 = js.konemail2;
+                loadKontakt1(js);
+                loadKontakt2(js);
                 ShowKalendar = js.showkalendar;
                 ShowVa = js.showva;
                 Datei = js.datei;
@@ -375,20 +341,54 @@
                 // that is displayed.
                 Oeffnungstext = js.opentext;
 
-                if (jsonIsList)
-                {
-                    foto = js.foto;
-                }
-                else
-                {
-                    foto = js.foto;
-                }
+                foto = js.foto;
 
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Copies the first contact block. KonStrasse1 comes from js.konstrasse, the JSON field
+        /// without a number; every other property comes from the field with the suffix 1.
+        /// </summary>
+        private void loadKontakt1(jsonSehenswuerdigkeitListItem js)
+        {
+            KonFunktion1 = js.konfunktion1;
+            KonTitel1 = js.kontitel1;
+            KonHTitel1 = js.konhtitel1;
+            KonVorname1 = js.konvorname1;
+            KonNachname1 = js.konnachname1;
+            KonName1 = js.konname1;
+            KonAdress1 = js.konadress1;
+            KonStrasse1 = js.konstrasse;
+            KonHNr1 = js.konhnr1;
+            KonPlz1 = js.konplz1;
+            KonOrt1 = js.konort1;
+            KonTel1 = js.kontel1;
+            KonEmail1 = js.konemail1;
+        }
+
+        /// <summary>
+        /// Copies the second contact block, each property from the JSON field with the suffix 2.
+        /// </summary>
+        private void loadKontakt2(jsonSehenswuerdigkeitListItem js)
+        {
+            KonFunktion2 = js.konfunktion2;
+            KonTitel2 = js.kontitel2;
+            KonHTitel2 = js.konhtitel2;
+            KonVorname2 = js.konvorname2;
+            KonNachname2 = js.konnachname2;
+            KonName2 = js.konname2;
+            KonAdress2 = js.konadress2;
+            KonStrasse2 = js.konstrasse2;
+            KonHNr2 = js.konhnr2;
+            KonPlz2 = js.konplz2;
+            KonOrt2 = js.konort2;
+            KonTel2 = js.kontel2;
+            KonEmail2 = js.konemail2;
+        }
+
 
     }
 }
